The scene's floor and lights are placed from bounds that are wrong as soon as a part is turned. Each part counts with its unrotated box, so a long part standing on end is measured as if it still lay flat, and the floor cuts through it. A camera whose up direction is tilted goes wrong even with unturned parts, because the floor's distance comes out too short. With the floor on, it should touch the lowest point of the placed model for any part rotation and any camera up, and the lights should follow the model's true extent. Scenes without placed parts must stay as they are.

The scene needs to know where the model is for two things, its lights and its floor, and both read bounds gathered while the parts are walked. In WritePart the gathering takes model.Bounds, sends only its centre through the part's matrix, and then builds a new box from that centre with the unchanged bounds.size. The comment there says so openly: the box keeps the model's own size and axes. That is correct only while the part is neither turned nor scaled.

The second weakness sits in the floor block. The distance of the plane is the centre's height along the camera's up, minus the absolute value of the dot product of _bounds.extents and up. For an axis-aligned box, the reach along a direction is the sum of the absolute values of the three products, not the absolute value of their sum. When up has components of different sign, the products cancel and the floor moves up into the model.

Take a part whose faces fill a box with extents 10, 12 and 80, centred on the origin, turned 90 degrees about the x axis, with up at 0, 1, 0. It now reaches 80 units below its centre. The present lines still see a half height of 12, so the plane is written at distance -12 and 68 units of the part lie beneath the floor. Measured on its real points, the lowest height is -80, and that becomes the distance.

Now leave the same part unturned and tilt up to 0, 0.8, -0.6. The present formula adds 9.6 and -48, takes the absolute value 38.4 and writes -38.4. The lowest corner actually lies at -(9.6 + 48), which is -57.6. So even a perfectly gathered box does not save the floor here; the gathering and the floor formula both have to change.

The smallest repair would be to send the eight corners of model.Bounds through the matrix and to sum absolute products for the floor. I decide against it because it only trades one error for another. A round part turned by 45 degrees has box corners that stick out past its surface, and a box around boxes, tested against a tilted up, reaches further still. The floor would then hang below the model and the contact with it would be lost. The requirement is that the floor touches the lowest point, and only the points of the faces give that.

So I measure the points themselves. For each placed part, every distinct point used by its triangles goes through the matrix, widens _bounds, and is compared along the floor's up direction with the lowest height so far. The bounds remain an axis-aligned box, which is what the lights already work from, while the floor gets its own single number instead of deriving it from that box. Turning, mirroring and scaling all need no special case, since the matrix handles them.

The points come from MeshForFace and MeshForColoredFace together, and only vertices that a triangle refers to count. A mesh may be null, and then it contributes nothing. Reading vertices and triangles from a mesh makes copies, and many parts share a model, so I keep the distinct points per model and reuse them for later placements. That store has to be emptied at the start of each scene, as the declared names are, so that an exporter used twice does not measure an old state of a model.

The cost is one matrix multiplication and one dot product per distinct point and placed part. That is more than the single centre transformed today. It falls inside the walk that already yields every 50 parts, so the work is spread over frames in the same rhythm as the writing. Doing all of it in the header instead would need the placements remembered and would put the whole cost into one frame, which is why I measure as the parts are written.

Measuring during the walk means the up direction must be known before the first part. I take conf.cameraUp, normalized, once when the scene starts and use that same value for the plane's normal. If someone altered the config between two yields, the normal and the distance would still belong together. The rest of the header probably reads the config when it is built, so a camera changed halfway could differ from the floor, but I expect a config to be left alone while its export runs.

The first measured point needs care. A default Bounds would pull the origin into the union, which the existing field comment already warns about, so the first point starts a box of size zero and sets the lowest height, and _hasBounds turns true there. That also means the lowest height needs no reset of its own, because nobody reads it while _hasBounds is false.

When no part is placed, the floor block today subtracts nothing and uses the height of center along up. I keep exactly that for the case without bounds. A part without a mesh name still returns before the measuring, so it neither moves the floor nor starts the bounds. If cameraUp is a zero vector, every height is zero and the distance is zero, the same value the old formula gives.

For an upright, unturned part whose faces fill its box, the floor stays put: with extents 10, 12 and 80 and up at 0, 1, 0, both ways give -12. Where model.Bounds is looser than the faces, the floor and the lights move slightly even for unturned parts, and that is wanted. Lights shift, and anything scaled from the model's extent shifts with them, in scenes with several turned parts. The lines that place each object do not change, so the parts themselves stay where they were.

No caller has to change. BelleMex starts the two export coroutines with an LDraw file, and the export test builds an exporter from a config holding just a povPath; neither depends on how the bounds are gathered. The measuring stays private. A few comments do become untrue, the file's opening description and the remark before the header is written among them, because the floor no longer reads the bounds, so I correct those along with the code.

A test should read the plane line from a written scene with the floor switched on. The turned part expecting -80 and the tilted up expecting -57.6 each fail under today's lines for a different reason, so both are worth having, next to the upright case that must stay at -12. A fourth case should export two different files through one exporter and check that the second floor ignores the first model. A round part at 45 degrees would guard the choice of points over box corners.

@@ -4,9 +4,10 @@
  * calls Begin, steps WriteScene forward, and ends through End, which records status and error on
  * both the exporter and povStat. WriteScene collects declarations and placed objects in separate
  * builders while it walks the parts, yielding every 50 parts. Only at the end does it write
- * header, declarations and objects, because the header's lights and floor use the bounds gathered
- * from all parts. _declaredMeshes, _declaredMaterials and the bounds are shared by these steps and
- * reset at the start of each WriteScene.
+ * header, declarations and objects, because the header's lights use the bounds of all placed parts
+ * and its floor uses their lowest point. MeasurePart gathers both from the points of the faces.
+ * _declaredMeshes, _declaredMaterials, _facePoints and the measurements are shared by these steps
+ * and reset at the start of each WriteScene.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,25 @@
     private readonly Dictionary<LDrawModel, string> _declaredMeshes = new Dictionary<LDrawModel, string>();
     private readonly HashSet<string> _declaredMaterials = new HashSet<string>();
     /// <summary>
-    /// Meaningful only while _hasBounds is true; a default Bounds would otherwise pull the origin
-    /// into the union.
+    /// The distinct points of each placed model's faces, in the model's own coordinates, so a model
+    /// used many times has its meshes read for measuring only once per scene.
+    /// </summary>
+    private readonly Dictionary<LDrawModel, HashSet<Vector3>> _facePoints = new Dictionary<LDrawModel, HashSet<Vector3>>();
+    /// <summary>
+    /// The box around the points of all placed parts. Meaningful only while _hasBounds is true; a
+    /// default Bounds would otherwise pull the origin into the union.
     /// </summary>
     private Bounds _bounds;
     private bool _hasBounds;
+    /// <summary>
+    /// The floor's normal: the camera's up as it was when WriteScene started.
+    /// </summary>
+    private Vector3 _floorUp;
+    /// <summary>
+    /// The smallest height along _floorUp of any placed point; like _bounds, meaningful only while
+    /// _hasBounds is true.
+    /// </summary>
+    private float _lowestHeight;
 
     public PovStatus Status { get; private set; }
     public PovError Error { get; private set; }
@@ -316,7 +331,10 @@
         // again.
         _declaredMeshes.Clear();
         _declaredMaterials.Clear();
+        _facePoints.Clear();
         _hasBounds = false;
+        // Taken once, because the parts are measured along it before the header is written.
+        _floorUp = conf.cameraUp.normalized;
         povStat.numParts = 0;
 
         foreach (var (part, matrix, color) in ldrawFile.ActiveModel.EnumerateRenderedParts(Matrix4x4.identity, LDrawTable.MAIN_COLOR))
@@ -328,8 +346,8 @@
         }
 
         var scene = new StringBuilder();
-        // The header is built after the loop because its lights and floor read the accumulated
-        // bounds.
+        // The header is built after the loop because its lights and floor read what MeasurePart
+        // gathered from the parts.
         WriteHeader(scene);
         scene.Append(declarations);
         scene.Append(objects);
@@ -367,14 +385,7 @@
         if (meshName == null)
             return;
 
-        // Only the centre goes through the matrix; the box keeps the model's own size and axes.
-        Bounds bounds = model.Bounds;
-        Vector3 center = matrix.MultiplyPoint3x4(bounds.center);
-        if (_hasBounds)
-            _bounds.Encapsulate(new Bounds(center, bounds.size));
-        else
-            _bounds = new Bounds(center, bounds.size);
-        _hasBounds = true;
+        MeasurePart(model, matrix);
 
         // Plain-coloured faces were written without a material, so the part's colour arrives
         // through the object's material here.
@@ -385,6 +396,53 @@
             + floatToString(matrix.m01, 6) + "," + floatToString(matrix.m11, 6) + "," + floatToString(matrix.m21, 6) + ","
             + floatToString(matrix.m02, 6) + "," + floatToString(matrix.m12, 6) + "," + floatToString(matrix.m22, 6) + ","
             + floatToString(matrix.m03, 6) + "," + floatToString(matrix.m13, 6) + "," + floatToString(matrix.m23, 6) + "> }");
+    }
+
+    /// <summary>
+    /// Takes a placed part into _bounds and _lowestHeight. Every point goes through the matrix, so a
+    /// part 24 high and 160 long that stands on its end counts as 160 high.
+    /// </summary>
+    private void MeasurePart(LDrawModel model, Matrix4x4 matrix)
+    {
+        foreach (Vector3 point in GetFacePoints(model))
+        {
+            Vector3 placed = matrix.MultiplyPoint3x4(point);
+            float height = Vector3.Dot(placed, _floorUp);
+            // The first point of the scene starts the box instead of widening it.
+            if (!_hasBounds)
+            {
+                _bounds = new Bounds(placed, Vector3.zero);
+                _lowestHeight = height;
+                _hasBounds = true;
+                continue;
+            }
+            _bounds.Encapsulate(placed);
+            if (height < _lowestHeight)
+                _lowestHeight = height;
+        }
+    }
+
+    private HashSet<Vector3> GetFacePoints(LDrawModel model)
+    {
+        if (_facePoints.TryGetValue(model, out HashSet<Vector3> points))
+            return points;
+        points = new HashSet<Vector3>();
+        AddFacePoints(points, model.MeshForFace);
+        AddFacePoints(points, model.MeshForColoredFace);
+        _facePoints.Add(model, points);
+        return points;
+    }
+
+    /// <summary>
+    /// Goes through the triangles, so a vertex that no face uses does not count.
+    /// </summary>
+    private static void AddFacePoints(HashSet<Vector3> points, Mesh mesh)
+    {
+        if (mesh == null)
+            return;
+        Vector3[] vertices = mesh.vertices;
+        foreach (int index in mesh.triangles)
+            points.Add(vertices[index]);
     }
 
     /// <summary>
@@ -605,10 +663,11 @@
 
         if (conf.m_floor)
         {
-            // The floor lies under the model, across the camera's up.
-            float distance = Vector3.Dot(center, up) - (_hasBounds ? Mathf.Abs(Vector3.Dot(_bounds.extents, up)) : 0f);
+            // The floor lies across the camera's up and touches the model's lowest point; with no
+            // placed part it goes through the centre.
+            float distance = _hasBounds ? _lowestHeight : Vector3.Dot(center, _floorUp);
             Color floor = conf.m_floorColor;
-            sb.AppendLine("plane { " + vectorToString(up) + ", " + floatToString(distance, 4) + " pigment { rgb <" + floatToString(floor.r, 4) + ","
+            sb.AppendLine("plane { " + vectorToString(_floorUp) + ", " + floatToString(distance, 4) + " pigment { rgb <" + floatToString(floor.r, 4) + ","
                 + floatToString(floor.g, 4) + "," + floatToString(floor.b, 4) + "> } finish { ambient " + floatToString(conf.m_ambient, 4) + " diffuse 0.8 } }");
         }
     }
